Pictures placed into a table cell can come out wider than the cell itself. The only way to prevent that today is to work out the cell's width by hand and pass it as the maximum width, which callers rarely know in advance. I would like an optional setting that keeps the picture within the usable width of its cell, which is the cell width minus its inner padding. The picture should keep its proportions and never be enlarged. When the setting is off, pictures must behave exactly as they do now. An explicit maximum width that is narrower than the cell should still take precedence.

Today `_WstawObrazDoTabeli` resolves the cell with `table.Cell(rowNumber, columnNumber)` and inserts the picture into its range. It then sizes the picture in two stages. First it applies either the explicit `width`/`height` or a percentage `scaleRatio`. Then it runs an optional shrink-only step driven by `maxHeight` and `maxWidth`. None of this looks at the cell that receives the picture. A 400×300 point picture dropped into a 200 point wide cell stays 400 points wide unless the caller also passes `maxWidth`. Word then either spills the picture past the cell or stretches the column and upsets the table layout. The caller already names the exact cell, so the method has everything it needs to respect that cell's width. It just never uses it.

The existing limit step is the natural home for this. It already computes a ratio per limit, takes the smaller one, and shrinks only when that ratio is below 1. It also keeps the aspect ratio by scaling both sides with the same factor. If I express "fit the cell" as one more width limit, I get all of that behaviour for free. So I will add an optional trailing parameter `bool fitToCell = false`. When it is set and the cell width is known, that width becomes the effective `maxWidth`, but only when no explicit `maxWidth` is given or the given one is wider. That keeps the rule simple: the tighter of the two width limits wins. `maxHeight` still combines with it through the existing `Math.Min`.

I considered writing a separate sizing branch that sets `picShape.Width` to the cell width directly and recomputes the height. That would duplicate the proportional logic already in the limit block. It would also enlarge small pictures up to the cell width, which contradicts the method's own rule that limits only ever shrink. Reusing `maxWidth` avoids both problems. Overwriting the local `maxWidth` parameter is harmless because it is a value parameter and is not used after the limit block.

The usable width is the cell's `Width` minus `LeftPadding` and `RightPadding`. Without subtracting the padding, a picture exactly as wide as the cell would still push against the cell borders. I will put this in a small private static helper that takes the `Cell`, so the main method only decides whether to use the value. Word reports `WdConstants.wdUndefined` instead of a real width when it cannot determine one, so the helper treats any value at or above that constant, or not positive, as unknown and returns 0. A returned 0 means "no limit", which matches the convention the method already uses for `maxHeight` and `maxWidth`. If the padding somehow adds up to more than the cell width, the helper falls back to the bare cell width rather than producing a negative limit.

Timing matters. In an auto-fitting table, inserting a wide picture can widen the column. A cell width read after `AddPicture` could therefore already include the overflow I am trying to prevent. I will capture the `Cell` object once, reuse it for `rng`, and read the cell limit before the picture is inserted. This also replaces the single chained `table.Cell(...).Range` expression with a named local. Nothing observable changes from that; the same cell range is used as before.

Here is an example. Take a cell 200 points wide with 5.4 points of padding on each side, so the helper returns 189.2, and a 400×300 picture with no other sizing arguments. Currently the limit block is skipped because both limits are 0, and the picture stays 400×300. With `fitToCell: true`, `maxWidth` becomes 189.2. `newWidthRatio` is 189.2 / 400 = 0.473 and `newHeightRatio` stays 1, so the ratio is 0.473 and the picture becomes 189.2×141.9. If the same call also passes `maxWidth: 150`, the explicit limit is narrower than 189.2, so it is kept. The result is 150×112.5, exactly as it is today.

Compatibility is straightforward. The new parameter comes last and defaults to false, and every existing call uses positional or named arguments for the earlier parameters. The known caller passes `maxWidth: 150, maxHeight: 200` without the new flag. It computes `cellLimit` as 0 and takes the same path as before. The comment saying each ratio stays 1 when its limit is 0 remains true. I will add Polish doc lines in the same style as the other parameters, including an UWAGA line noting that the cell width acts as an extra width limit.

Edge cases follow from the design. A merged or auto-width cell with an undefined width simply gets no limit. A picture already narrower than the cell is untouched, because the ratio is at least 1. A `scaleRatio` that enlarges the picture is still cut back to the cell width afterwards, since the limit step runs after scaling.

For tests, I would pin down four cases. A picture wider than its cell with `fitToCell: true` should end up with a width no larger than the cell's width minus padding, and the original aspect ratio should hold within rounding. A picture narrower than the cell should keep its original size. A narrower explicit `maxWidth` should still win over the cell width. Finally, the existing `maxWidth: 150, maxHeight: 200` call should produce the same dimensions as it does now.

@@ -27,10 +27,12 @@
     /// scaleRatio = zmienia rozmiar zdjęcia (0 = zdjęcie nie zmieni rozmiaru)
     /// maxHeight = maksymalna wysokość obrazka (0 = brak maksymalnej wysokości obrązka)
     /// maxWidth = maksymalna szerokość obrazka (0 = brak maksymalnej szerokości obrazka)
+    /// fitToCell = ogranicza szerokość obrazka do szerokości komórki pomniejszonej o marginesy wewnętrzne
     /// UWAGA: Wysokość lub szerokość obrazka może być zmieniona jeżeli przekracza wartość maxHeight lub maxWidth
+    /// UWAGA: Przy fitToCell szerokość komórki działa jak dodatkowe maxWidth; węższe maxWidth ma pierwszeństwo
     /// UWAGA: Zmiana rozmiaru obrazka zachowuje proporcje
     public void _WstawObrazDoTabeli(string filePath, int pictureID, int tableID, int columnNumber, int rowNumber, float width = 0, 
-        float height = 0, float scaleRatio = 0, float maxHeight = 0, float maxWidth = 0)
+        float height = 0, float scaleRatio = 0, float maxHeight = 0, float maxWidth = 0, bool fitToCell = false)
     {
         if (d.WordApp == null) return;
 
@@ -40,7 +42,11 @@
         if (table != null)
         {
             // Row comes before column in Cell, the reverse of the parameter order of this method.
-            Microsoft.Office.Interop.Word.Range rng = table.Cell(rowNumber, columnNumber).Range;
+            Cell cell = table.Cell(rowNumber, columnNumber);
+            // The cell width is read before the picture goes in, because an auto-fitting table may
+            // widen the column to fit the inserted picture.
+            float cellLimit = fitToCell ? SzerokoscTresciKomorki(cell) : 0;
+            Microsoft.Office.Interop.Word.Range rng = cell.Range;
             // Arguments are: not linked to the file, saved with the document, placed in the cell
             // range.
             InlineShape picShape = rng.InlineShapes.AddPicture(filePath, false, true, rng);
@@ -57,6 +63,10 @@
                 picShape.Width = (picShape.Width * scaleRatio) / 100;
                 picShape.Height = (origHeight * scaleRatio) / 100;
             }
+
+            // The cell's content width acts as one more width limit; an explicit maxWidth that is
+            // narrower still wins, and an unknown cell width (0) adds no limit.
+            if (cellLimit > 0 && (maxWidth == 0 || cellLimit < maxWidth)) maxWidth = cellLimit;
 
             // maksymalna wysokość i szerokość
             if (maxHeight != 0 || maxWidth != 0)
@@ -85,5 +95,17 @@
             d.Shapes.Add(new ShapeInfo { Id = pictureID, shape = picShape });
         }
     }
+
+    /// Zwraca szerokość obszaru treści komórki w punktach (0 = szerokość nieznana)
+    private static float SzerokoscTresciKomorki(Cell cell)
+    {
+        float cellWidth = cell.Width;
+        // Word reports wdUndefined when it cannot determine the width; such a cell gives no limit.
+        if (cellWidth <= 0 || cellWidth >= (float)WdConstants.wdUndefined) return 0;
+
+        float contentWidth = cellWidth - cell.LeftPadding - cell.RightPadding;
+        // Padding wider than the cell itself is ignored rather than giving a negative limit.
+        return contentWidth > 0 ? contentWidth : cellWidth;
+    }
    
 }
